Version records can be checked for equality, but nothing says which of two versions is older. Anyone who wants the newest entry, or a sorted list, has to compare the three numbers by hand and get their precedence right. Versions should have a natural order, by major, then minor, then build number, that the standard sorting facilities pick up without extra help. Equality must behave as it does now.

The equality check demands that all three numbers match, and its own comment says that it gives no ordering between versions. The class declaration here names no comparison interface either. Two different versions can therefore be told apart but not ranked. That matters because a service call already hands back whole lists of these records, and finding the latest one or showing them in order is an obvious thing to do with such a list. Without a natural order, each place that needs one probably has to spell out the same three-step comparison.

The natural home for the rule is the data class itself, through the generic IComparable interface. Default sorting in the standard library looks for exactly that, so a plain Sort on a List, or an OrderBy on the record itself, works with no comparer passed in. A separate comparer class would hold the same logic but would have to be known and supplied each time. Comparison operators would read nicely, but default sorting does not use them, so I leave them out. The class is partial, so I can state the interface on this declaration, next to the method that fulfils it.

Take 2.5.130 and 2.10.4. Equality gives false at the Minor check, and swapping the two gives false again, so the caller learns nothing about direction. With CompareTo, Major ties at 2, then 5 against 10 gives a negative result, so 2.5.130 comes first; Build is never consulted. Compared as text, 2.10.4 would land before 2.5.130, which is the mistake a hand-written sort on formatted versions easily makes. For 2.5.130 against 2.5.131 the first two numbers tie and Build decides, again negative.

Two edge cases need a decision. A null argument returns 1, so any version sorts after null, which is the usual convention for this interface and keeps a list with a gap in it sortable. I also call CompareTo on the individual numbers instead of subtracting them, because the difference of two extreme integers can overflow and flip the sign. The result is zero only when all three numbers agree, which is the same condition the equality comment states, so the two notions never contradict each other. The equality logic itself stays untouched; only its comment changes, so that it points to where ordering now lives.

A test should pin down the precedence: a higher Major wins over a lower Minor and Build, and Minor wins over Build. It should check that swapping the operands flips the sign, that identical versions give zero, and that null gives a positive result. Sorting a shuffled list that contains 2.10.4 and 2.5.130 with no comparer would confirm that the interface is really picked up. I make the method virtual, so a subclass can refine the order if it ever needs to.

@@ -7,7 +7,7 @@
 
 namespace Prime.DataObjects
 {
-    public partial class PrimaveraVersionData
+    public partial class PrimaveraVersionData : IComparable<PrimaveraVersionData>
     {
         #region ICloneable
 
@@ -46,8 +46,8 @@
                 return false;
             }
 
-            // All three numbers must match. This is equality only and gives no ordering between
-            // versions.
+            // All three numbers must match. This is equality only; see CompareTo for the ordering
+            // between versions.
             if (this.Major != other.Major) 
             {
                 return false;
@@ -65,6 +65,40 @@
         }
 
         #endregion IEquatable
+
+
+        #region IComparable
+
+        /// <summary>
+        /// Compares this version with the specified one by major, then minor, then build number.
+        /// </summary>
+        /// <param name="other"><see cref="PrimaveraVersionData"/> to compare with this version.</param>
+        /// <returns>
+        /// A negative value if this version is older, zero if both are the same, a positive value if this version is newer.
+        /// </returns>
+        public virtual int CompareTo(PrimaveraVersionData other)
+        {
+            // Any version sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The numbers are compared, not subtracted, so that extreme values cannot overflow.
+            int result = this.Major.CompareTo(other.Major);
+            if (result == 0)
+            {
+                result = this.Minor.CompareTo(other.Minor);
+            }
+            if (result == 0)
+            {
+                result = this.Build.CompareTo(other.Build);
+            }
+
+            return result;
+        }
+
+        #endregion IComparable
 
 
         #region IUpdatable
